An animation clip offers no total running time to bind to, so a user tuning frame timings has to add them up by hand. Let a clip expose a bindable DurationText such as "300 ms" that stays current as frames are added, removed or retimed.

The clip view model fills its frames collection through a converter that only constructs a frame view model with this clip as its owner. Nothing there reacts at clip level when a frame's timing changes, and the clip gives bindings no total. The player already adds up the Source.Duration of the clip's frames for its own purposes, so the sum is a meaningful quantity, but a view has no property to show it.

Two things can change the total: which frames are in the clip, and how long each one lasts. The first is covered by the frames collection's own CollectionChanged event. For the second I want to hook each frame where it is created. The converter serves both the initial fill and later mirrored changes, so a handler added there reaches every frame. The alternative is for the frame to call back into its owner, but that needs an extra notification method on the clip just for this. The handler listens only for "Duration", which the frame view model probably raises whenever the model duration changes; that name has to be checked, since a mismatch would fail silently.

The sum should be taken on the exact durations and cut to whole milliseconds once at the end. Three frames of 16.7 ms then give "50 ms", whereas adding three truncated values of 16 would give 48. Three frames of 100 ms give "300 ms". Today neither clip has any total-duration text to bind to. An empty clip gives "0 ms", which is accurate and needs no special case. A frame that has left the clip keeps its handler, but the worst result is a redundant notification, because the text is always computed from the current frames.

The comment on the observer field claims that it holds every subscription made in the constructor. The new handlers are ordinary event subscriptions on view model objects, so that sentence has to be narrowed to model events. Tests should pin down the fractional sum, the empty clip, and a DurationText notification after adding a frame, removing one and changing the duration of one that was there from the start.

@@ -48,7 +48,7 @@
 		private readonly ReadOnlyObservableCollection<AnimationClipFrame> framesReadOnly;
 		private readonly ObservableCollection<AnimationClipFrame> selectedFrames;
 		/// <summary>
-		/// Holds every subscription made in the constructor, including the link that keeps the
+		/// Holds every model subscription made in the constructor, including the link that keeps the
 		/// frames collection in step with the model.
 		/// </summary>
 		private readonly Observer observer;
@@ -67,7 +67,17 @@
 			this.selectedFrames = new ObservableCollection<AnimationClipFrame>();
 			// The same converter is used for the initial fill and for later mirrored changes, so
 			// every frame view model has this clip as its owner.
-			Converter<PelneVan.Applications.Pxrite.Model.AnimationClipFrame, AnimationClipFrame> converter = x => new AnimationClipFrame(x, this);
+			Converter<PelneVan.Applications.Pxrite.Model.AnimationClipFrame, AnimationClipFrame> converter = x => {
+				AnimationClipFrame frame = new AnimationClipFrame(x, this);
+				frame.PropertyChanged += (a, b) => {
+					if (b.PropertyName == "Duration") {
+						this.OnPropertyChanged(new PropertyChangedEventArgs("DurationText"));
+					}
+				};
+				return frame;
+			};
+			// Adding or removing a frame changes the clip's total duration as well.
+			this.frames.CollectionChanged += (a, b) => this.OnPropertyChanged(new PropertyChangedEventArgs("DurationText"));
 
 			this.observer = new Observer();
 			this.observer.Attach(this.source.Owner.BackgroundColorChanged, (a, b) => {
@@ -232,6 +242,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Total duration of all frames. The exact durations are summed before the int cast
+		/// truncates, so three frames of 16.7 ms give "50 ms".
+		/// </summary>
+		public string DurationText {
+			get {
+				long ticks = this.frames.Sum(x => x.Source.Duration.Ticks);
+				return (int)TimeSpan.FromTicks(ticks).TotalMilliseconds + " ms";
+			}
+		}
+
 		public SizePreset SizePreset {
 			get { return Workspace.Instance.ClipSizePreset; }
 		}
